A project stores its weekly operating hours, an on/off switch for them and a time-zone name, but the model cannot answer the one question these fields exist for: is the project open at a given moment? Each caller would have to find the right weekday entry, convert the time into the project's zone and parse the hour strings itself. I want the project model to answer this directly, for any instant and in the project's own time zone. It should treat the morning and afternoon ranges correctly and handle missing or unreadable data in a predictable way.

Today `Project` holds `activeOperatingHours`, a list of `OperatingHour` entries and `tzname`. `OperatingHour` holds `isOpen` and `isOpenPM` flags and four range strings for morning and afternoon. Its summary says outright that the times are kept as strings and that the model checks no time format. So the data is complete enough to decide whether a project is open, but nothing in the model makes that decision. Any service that wants to route chats only during opening hours would have to repeat the same weekday lookup, time-zone conversion and string parsing, and two such copies would drift apart quickly.

The fix belongs in this model. The rule depends only on the fields of `Project` and `OperatingHour`, and it is what those fields are for. I will add a public method on `Project` that takes an instant and says whether the project is open then. I will add a matching method on `OperatingHour` that takes a local time of day and answers for that one day. Both are methods and not properties. The MongoDB driver maps properties and ignores methods, so the stored documents keep their exact shape. That matters because `ProjectsCollection` reads and writes these documents and saved data rests on the current layout. The private helpers and the static format table are not mapped either.

The project-level method works in four steps. If `activeOperatingHours` is false, hours are not enforced and the answer is open. That is the only reading of the switch that makes sense, and I record it in a doc comment on the property. Otherwise the instant is turned into UTC. A `Local` kind is converted, and `Utc` or `Unspecified` is taken as UTC as it stands. Values read back through the driver's `BsonType.DateTime` representation probably come back as UTC already. The UTC instant is then converted with `TimeZoneInfo.ConvertTimeFromUtc` into the zone named by `tzname`, which handles daylight saving for me. Last, the entry for the local weekday is looked up and asked about the local time of day.

Time-zone lookup needs care. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` when the id is unknown to the host. A stored `tzname` might be empty, or might be an id the server's zone database does not know. I do not want a bad stored string to crash a request, so an empty, unknown or invalid id falls back to `TimeZoneInfo.Utc`. The fallback is documented on `tzname`. A stricter option would be to throw, but that hands every caller an exception that depends on stored data. UTC is predictable and easy to test.

Finding the weekday entry is the least certain part, because the model says nothing about what `weekday` and `dayid` contain. The most likely form of `weekday` is the English day name, so I first look for an entry whose `weekday` matches `DayOfWeek.ToString()`, ignoring case. Only if no entry matches do I look for one whose `dayid` equals the `DayOfWeek` number, Sunday being 0, formatted with the invariant culture. The order matters. If names are present they are unambiguous, while a numeric id could follow another convention, such as Monday being 1 and Sunday 7. Trying names first keeps a differing id scheme from picking the wrong day whenever names exist. Null entries in the list are skipped, and a null list or a missing day counts as closed.

At the day level, `isOpen` false means closed, as its name says. The morning range counts whenever the day is open. The afternoon range counts only when `isOpenPM` is also set, which matches the existing note that `isOpenPM` gates the second range. Each range includes its start and excludes its end, so 13:00 is outside a 09:00 to 13:00 morning. Back-to-back ranges then meet without overlapping and without a one-minute gap.

Parsing uses `TimeSpan.TryParseExact` with the invariant culture and a small table of formats: hours with one or two digits, then minutes, and optionally seconds. Values are trimmed first. A null, blank or unreadable bound makes that range count as closed rather than throwing. An "AM/PM" style string would probably be one of those unreadable values, and I say so in the summary. The model keeps its stored strings as they are and only reads them at the moment the question is asked.

Two range shapes need a decision. When the end is earlier than the start, I treat the range as running past midnight: a time counts if it is at or after the start, or before the end. When start equals end, the range could mean empty or a full day. I choose empty, because a form that was left at "00:00" to "00:00" is more likely unfilled than meant as round-the-clock. Someone who wants all but the last minute of the day can write "00:00" to "23:59".

The single-string `operatingHours` field on `OperatingHour` stays untouched. It is a display-style duplicate and cannot be parsed reliably. Its comment gains a note that the new check does not read it, so nobody assumes editing it changes the answer. The summary of `OperatingHour` currently says the model checks no time format. That will be false, so I rewrite it to say when and how the strings are parsed.

The new code needs `System.Globalization` for `CultureInfo` and `System.Linq` for `FirstOrDefault`. I add both usings. Nothing existing is renamed or removed. `AddProjectModel`, `ProjectUser`, `PendingUser` and `SLALevel` are untouched. The code that builds a `Project` with an object initializer, or reads `users` back from the collection, compiles and behaves as before.

Take an example project with `tzname` "UTC", `activeOperatingHours` true and one entry with `weekday` "Monday", `isOpen` and `isOpenPM` true, morning "09:00" to "13:00" and afternoon "14:00" to "18:00". Today, asked about 2024-01-01 13:30 UTC, which is a Monday, the model has no answer at all. With the new method, 13:30 is not before the morning end of 13:00 and is before the afternoon start of 14:00, so the answer is closed. At 15:00 UTC the same day the afternoon range holds and the answer is open. At 09:00 exactly the answer is open because starts are inclusive. At 18:00 it is closed because ends are exclusive.

A second example shows the gating and the fallbacks. Clear `isOpenPM` on that entry and 15:00 becomes closed even though the afternoon strings still say 14:00 to 18:00. Set `tzname` to a name the host does not know and the check quietly uses UTC instead of throwing. Ask about Tuesday, which has no entry, and the answer is closed. Turn `activeOperatingHours` off and every one of these cases answers open.

Tests should pin each of these decisions. They should cover the inclusive start and exclusive end, the afternoon gate, and a range running past midnight such as "22:00" to "02:00", which is open at 23:30 and at 01:00 but not at 03:00. They should cover equal bounds counting as closed, unreadable bounds counting as closed, and the UTC fallback for an empty or unknown zone. They should check that weekday names win over `dayid`, and that a zone with a known offset shifts the weekday near midnight. Converting a `Local`-kind instant and an `Unspecified` one should also be covered, so the UTC assumption for unspecified values stays explicit.

@@ -8,6 +8,8 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BackEndTemplate.Models
 {
@@ -28,6 +30,9 @@
 
         [BsonRepresentation(BsonType.DateTime)]
         public DateTime createdAt { get; set; }
+        /// <summary>
+        /// When false the operating hours are not enforced and IsOpenAt always answers open.
+        /// </summary>
         public bool activeOperatingHours { get; set; }
 
         public string createdBy { get; set; }
@@ -54,7 +59,71 @@
 
         public List<OperatingHour> operatingHours { get; set; }
 
+        /// <summary>
+        /// Time-zone id that the operating hours are written in. An empty, unknown or invalid id is
+        /// read as UTC by IsOpenAt.
+        /// </summary>
         public string tzname { get; set; }
+
+        /// <summary>
+        /// Tells whether the project is open at the given instant. A Local instant is converted to
+        /// UTC; Utc and Unspecified instants are taken as UTC. The instant is then moved into tzname
+        /// and checked against the entry for that weekday; a weekday without an entry counts as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime instant)
+        {
+            if (!activeOperatingHours)
+            {
+                return true;
+            }
+
+            DateTime utc = instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, FindTimeZone(tzname));
+            OperatingHour day = FindOperatingHour(local.DayOfWeek);
+            return day != null && day.IsOpenAt(local.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Looks up the entry by weekday name first and falls back to dayid as the DayOfWeek number.
+        /// </summary>
+        private OperatingHour FindOperatingHour(DayOfWeek dayOfWeek)
+        {
+            if (operatingHours == null)
+            {
+                return null;
+            }
+
+            string dayName = dayOfWeek.ToString();
+            OperatingHour byName = operatingHours.FirstOrDefault(x => x != null && string.Equals(x.weekday?.Trim(), dayName, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            string dayNumber = ((int)dayOfWeek).ToString(CultureInfo.InvariantCulture);
+            return operatingHours.FirstOrDefault(x => x != null && string.Equals(x.dayid?.Trim(), dayNumber, StringComparison.Ordinal));
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
     }
 
     public class AddProjectModel
@@ -124,8 +193,9 @@
 
 
     /// <summary>
-    /// One weekday's hours, with separate morning and afternoon ranges kept as strings, so this
-    /// model checks no time format; isOpenPM gates the second range.
+    /// One weekday's hours, with separate morning and afternoon ranges kept as strings such as
+    /// 09:00; isOpenPM gates the second range. The strings are parsed only when IsOpenAt asks, and
+    /// a missing or unreadable bound (an AM/PM suffix, for one) makes its range count as closed.
     /// </summary>
     public class OperatingHour
     {
@@ -137,13 +207,65 @@
         public bool isOpenPM { get; set; }
 
         /// <summary>
-        /// A single string form of the hours, kept beside the four range fields.
+        /// A single string form of the hours, kept beside the four range fields. IsOpenAt does not
+        /// read it.
         /// </summary>
         public string operatingHours { get; set; }
         public string operatingHoursAmStart { get; set; }
         public string operatingHoursAmEnd { get; set; }
         public string operatingHoursPmStart { get; set; }
         public string operatingHoursPmEnd { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Tells whether the given local time of day falls inside this day's hours. The morning range
+        /// counts whenever isOpen is set; the afternoon range only when isOpenPM is set too. Each
+        /// range includes its start and excludes its end, a range whose end is before its start runs
+        /// past midnight, and a range whose start equals its end is empty.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            if (InRange(timeOfDay, operatingHoursAmStart, operatingHoursAmEnd))
+            {
+                return true;
+            }
+
+            return isOpenPM && InRange(timeOfDay, operatingHoursPmStart, operatingHoursPmEnd);
+        }
+
+        private static bool InRange(TimeSpan timeOfDay, string start, string end)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryParseTime(start, out from) || !TryParseTime(end, out to) || from == to)
+            {
+                return false;
+            }
+
+            if (from < to)
+            {
+                return timeOfDay >= from && timeOfDay < to;
+            }
+
+            return timeOfDay >= from || timeOfDay < to;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
         
 
     }
